Opening a report from its list row acknowledges one report every time, even when that report was already read. The report itself also stays marked unread afterwards. Each unread report should be acknowledged exactly once, so the unread tally kept by GameApi can be trusted.

ShowReportDetail opens the view, calls FakeAcknowledgeReports with 1 and switches the icon to read. Nothing in it looks at Report.Unread, and nothing in it changes that flag. So the acknowledgement counts clicks, not reports, and the model still says unread while the row shows the read icon. The tally behind FakeAcknowledgeReports probably drops by the number passed, so repeated clicks would push it below the true number of unread reports.

Take a report with Unread true that is opened twice. Today GameApi receives 1 on each opening, 2 in total, and Unread is still true at the end. With the change the first opening sends 1 and sets Unread to false, and the second sends nothing. A report that arrives with Unread false sends 1 per click today and will send none.

I could keep a private "already opened" flag on the row, but that would leave the report itself wrong and would be lost with the row. The report already carries the right state, and the report list tab also tests entry.Report.Unread and sets it to false on its rows, so clearing the same flag here follows an existing convention. I read the flag before calling ShowReportView, because that view receives the same Report object and may touch it. Clearing it only afterwards means the view still gets the report in the state it gets today. The icon call stays unconditional, since showing the read icon again is harmless.

The visible side effect is that Report.Unread becomes false after an opening. The tab also works out a latest report id from its rows, so it has to be checked that skipping an opened row there does not hold back anything the server needs. A test should pin down one acknowledgement across two openings of an unread report, none for a read one, and Unread being false afterwards. The comments describing the unconditional acknowledgement and the untouched flag need to change as well.

@@ -5,8 +5,9 @@
  * and the gained-resources widget. The description depends first on Report.Unsuccessful: when it
  * is empty, the text is chosen by Subject; otherwise an error text is keyed by the Unsuccessful
  * value. GetResourceFieldName gives a localized target name when no player name is available.
- * ShowReportDetail opens the detail view, reports one acknowledgement to GameApi and switches the
- * row to the read icon.
+ * ShowReportDetail opens the detail view and switches the row to the read icon. For a report that
+ * is still unread it also marks the report read and reports one acknowledgement to GameApi;
+ * opening a read report again acknowledges nothing.
  */
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
@@ -426,14 +427,22 @@
     }
 
 	/// <summary>
-	/// Opens the detail view for this report, then calls GameApi.FakeAcknowledgeReports with a
-	/// count of one and shows the read icon. Report.Unread itself is not changed here.
+	/// Opens the detail view for this report and shows the read icon. If the report was unread, it
+	/// also clears Report.Unread and calls GameApi.FakeAcknowledgeReports with a count of one, so
+	/// each report is acknowledged only once however often it is opened.
 	/// </summary>
 	public void ShowReportDetail()
 	{
+		// Read before the view opens, because the view receives the same report object.
+		bool wasUnread = Report.Unread;
+
 		UIViewManager.Instance.ShowReportView(Report, false);
 
-		GameApi.Instance.FakeAcknowledgeReports( 1 );
+		if (wasUnread)
+		{
+			Report.Unread = false;
+			GameApi.Instance.FakeAcknowledgeReports( 1 );
+		}
         UpdateIcon(false);
 	}
 }
